The repeater tests cover each type only thinly. Ordering, the domain a handler runs in and whether the argument arrives as a copy are fully checked only for the Item repeater. The ID, client and table repeaters get a single handler each. Every notification comes from one server thread, so nothing shows what happens when the server notifies from several threads at once, or while the client is adding and removing other handlers. I want all four repeater types held to the same guarantees: ordered delivery in the client domain with copied arguments, no lost notifications under concurrent sends, and steady handlers unaffected by churn.

The file runs a Server object in a second AppDomain and hands each repeater to it by reference. Server.Send checks the repeater's type and calls Repeater with fixed values: New with a fresh Item, Change with 3,1,4, Delete with client 7 "tablet", and Change with 5 for the table. The header comment promises that handlers run in the test's own domain and receive their arguments as copies. Of the per-type tests, though, only the Item one records the proxy flag and the order of two handlers. The ID, client and table tests each subscribe one handler and check only the domain, the operation and the payload, so ordering and copy semantics for those three are never asserted.

Concurrency has the same gap. The existing thread test stresses subscribing and unsubscribing on the client side, then makes one Send. Yet the repeater is an object the server calls from its own domain, and a real server probably notifies from whatever thread handles an alteration. Two cases are untested. In the first, several server threads call Repeater at once, and every handler must see every call. In the second, one handler stays subscribed while other handlers are added and removed during the sends, and the steady handler must not miss a notification because the invocation list was being rewritten under it.

For the first gap I want one test body that covers all four types, in the same way Counter lets RemovedHandlers and Subscriptions loop over Repeaters. Counter only increments an int, so it can't say where it ran or what it got. I'll add a sibling class, Recorder, built the same way. It reads the event's second parameter type from the delegate's Invoke signature and closes a generic Handle over it with MakeGenericMethod, but binds to an instance that holds a shared List<string> and a label. Handle writes down the current domain's FriendlyName, the operation, the runtime type name of the argument, RemotingServices.IsTransparentProxy(arg) and the label. It takes a lock on the list, because the same class is also usable from concurrent sends.

The new ordering test needs the operation each type is sent with. I'll add a dictionary beside Repeaters, SentOps, that maps each repeater type to the operation Server.Send uses for it: New, Change, Delete, Change. It repeats the server's table, and the expected strings stand in the test next to the values they mirror. Reading the operation back from the first line and comparing it with the others would prove nothing.

For the argument type I won't hard-code names such as "Int32". The expected name comes from the same Invoke parameter type that Recorder.For uses, and the recorded name comes from arg.GetType(). So for AlterEventRepeater the expected line is "<domain> New Item False" followed by the label. For the table repeater it is whatever the declared parameter type is called, probably Int32. A mismatch would mean the argument arrived as a different runtime type from the declared one. Three handlers labelled "1", "2" and "3" are subscribed in that order, and the assertion expects exactly those three lines in that order. A dropped, duplicated or reordered call would fail it.

The IsTransparentProxy check assumes that the ArrayList, the AppClient and the boxed table number all cross by value, as the Item does. The header already claims this for every handler, so the test holds the code to it. If AppClient turns out to be marshaled by reference, the failure shows that the header's promise does not hold for that type. That is the point of sharpening the case. It is not a reason to loosen it.

For the concurrent sends the server domain has to do the threading, because the client's Server field is only a proxy. Spawning threads in the client and calling Send through the proxy would also work, but the calls would then come from client threads that happen to cross domains. Letting the server start its own threads is closer to how a notifying server behaves. So Server gets SendFrom(r, threads, times). It starts the given number of threads, each calling Send(r) the given number of times, and joins them all before returning. An exception on a worker thread must not take down the test process. Each worker catches whatever escapes, keeps the first one with Interlocked.CompareExchange, and SendFrom rethrows it after the joins so it crosses back to the test as an ordinary failure.

The concurrent-sends test subscribes two Counter handlers on each repeater type and calls SendFrom(r, 4, 250). Four threads times 250 sends gives 1000 notifications, and each handler must have counted 1000. A handler skipped on some calls would show up as a count below 1000. Interlocked.Increment in Counter.Handle already keeps the counts exact under concurrency, so no new guarding is needed there.

The churn test is the subtle one. One Counter handler, kept, is subscribed before anything starts. A client thread then loops adding and immediately removing a fresh Counter bound to churned, until a ManualResetEvent is set. Meanwhile the server runs SendFrom(r, 4, 250). A churned handler may or may not be in the invocation list when a given Send arrives, so churned[0] has no fixed value and I won't assert one. The kept handler must run on every Send, whatever the churn does. After the event is set and the churn thread joined, no churned handler remains. I take churned[0] as a snapshot, make one more plain Send, and assert the pair {kept, churned} equals {1001, snapshot}. Under the present lines neither concurrent scenario is exercised at all. Under the new lines a repeater that lost a notification or left a churned handler behind would give, say, {998, snapshot} or {1001, snapshot + 1}.

The stop signal is a ManualResetEvent in a using block, polled with WaitOne(0). The churn thread is joined before the block ends, so the event is never used after disposal. A plain bool would need volatile or Volatile.Read to be safe, and the event reads more clearly in the file's Thread-and-Join style than a CancellationToken would.

Some edge cases. SendFrom with the counts used here always finishes, because each Send is synchronous across the domain boundary. Recorder.Handle calls arg.GetType(), which would fail on a null argument, but Server.Send never passes null. Each Recorder and each Counter is a distinct target, so the three labelled delegates are unequal and subscribe as three entries, just as Counter.For's comment describes. New test instances still start with their own lists, and the new tests use local lists and arrays, so none of them touches the got field.

Apart from these cases, the header comment needs to mention the ordering check for all types and the concurrent sends. The Server summary should say that it can call from several threads. No existing assertion is changed or loosened. The only addition to a type that other code might see is the new public method on Server and the new Recorder class, both inside the test assembly. No import is needed: Dictionary and List come from System.Collections.Generic, and Thread, Interlocked and ManualResetEvent from System.Threading, all already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs a Server in a second AppDomain and passes each repeater to it by reference, so the Repeater
- * calls come back from the other domain. The tests check that handlers run in the test's own
- * domain and receive their arguments as copies, that removed handlers stop running, that adding
- * and removing handlers from many threads loses none, and that a marshaled repeater has no lease.
- * Counter builds handlers through reflection, so one test body covers all four repeater types.
+ * calls come back from the other domain. The tests check that handlers of every repeater type run
+ * in subscription order in the test's own domain and receive their arguments as copies, that
+ * removed handlers stop running, that adding and removing handlers from many threads loses none,
+ * that sends from several server threads reach every handler, that handlers which stay miss no
+ * send while others come and go, and that a marshaled repeater has no lease. Counter and Recorder
+ * build handlers through reflection, so one test body covers all four repeater types.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Plays the server's part in a second AppDomain: it is handed a repeater by reference and
-    /// calls Repeater on the proxy.
+    /// calls Repeater on the proxy, from one thread or from several at once.
     /// </summary>
     public class Server : MarshalByRefObject
     {
@@ -31,6 +33,37 @@
             if (r is AlterEventRepeaterID b) b.Repeater(Operation.Change, new ArrayList { 3, 1, 4 });
             if (r is AlterEventRepeaterClient c) c.Repeater(Operation.Delete, new AppClient(7, "tablet"));
             if (r is AlterEventRepeaterTable d) d.Repeater(Operation.Change, 5);
+        }
+
+        /// <summary>
+        /// Calls Send on r from the given number of threads of this domain at once, each one the
+        /// given number of times, and returns when all have finished. The first exception any
+        /// thread meets is thrown here, so it reaches the test instead of ending the process.
+        /// </summary>
+        public void SendFrom(MarshalByRefObject r, int threads, int times)
+        {
+            Exception failure = null;
+            var workers = new Thread[threads];
+            for (int n = 0; n < threads; n++)
+            {
+                workers[n] = new Thread(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < times; i++)
+                            Send(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref failure, ex, null);
+                    }
+                });
+                workers[n].Start();
+            }
+            foreach (Thread t in workers)
+                t.Join();
+            if (failure != null)
+                throw failure;
         }
     }
 
@@ -60,6 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// A handler for any repeater's event that writes one line per run: the domain it ran in, the
+    /// operation, the argument's type name, whether the argument is a proxy, and its own label.
+    /// </summary>
+    public class Recorder
+    {
+        /// <summary>
+        /// Shared by every Recorder of one test, and locked on each write so concurrent runs do
+        /// not corrupt it.
+        /// </summary>
+        readonly List<string> lines;
+        readonly string label;
+        public Recorder(List<string> lines, string label) { this.lines = lines; this.label = label; }
+        public void Handle<T>(Operation op, T arg)
+        {
+            string line = $"{AppDomain.CurrentDomain.FriendlyName} {op} {arg.GetType().Name} {RemotingServices.IsTransparentProxy(arg)} {label}";
+            lock (lines) lines.Add(line);
+        }
+
+        public static Delegate For(EventInfo e, List<string> lines, string label)
+        {
+            // Closes Handle over the event's second parameter type, as Counter.For does.
+            Type arg = e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            return Delegate.CreateDelegate(e.EventHandlerType, new Recorder(lines, label),
+                typeof(Recorder).GetMethod("Handle").MakeGenericMethod(arg));
+        }
+    }
+
     public class RepeaterTests
     {
         /// <summary>
@@ -71,6 +132,16 @@
             typeof(Server).Assembly.FullName, typeof(Server).FullName);
         static readonly Type[] Repeaters = { typeof(AlterEventRepeater), typeof(AlterEventRepeaterID),
             typeof(AlterEventRepeaterClient), typeof(AlterEventRepeaterTable) };
+        /// <summary>
+        /// The operation Server.Send passes to each repeater type.
+        /// </summary>
+        static readonly Dictionary<Type, Operation> SentOps = new Dictionary<Type, Operation>
+        {
+            { typeof(AlterEventRepeater), Operation.New },
+            { typeof(AlterEventRepeaterID), Operation.Change },
+            { typeof(AlterEventRepeaterClient), Operation.Delete },
+            { typeof(AlterEventRepeaterTable), Operation.Change },
+        };
         /// <summary>
         /// xUnit creates a new RepeaterTests instance for each test, so every test starts with an
         /// empty list.
@@ -115,6 +186,25 @@
             r.alterEventTable += (op, t) => got.Add($"{Here} {op} {t}");
             Server.Send(r);
             Assert.Equal(new[] { $"{Here} Change 5" }, got);
+        }
+
+        [Fact]
+        public void EveryRepeaterRunsItsHandlersInOrderInTheClientWithCopies()
+        {
+            foreach (Type type in Repeaters)
+            {
+                var r = (MarshalByRefObject)Activator.CreateInstance(type);
+                EventInfo e = type.GetEvents()[0];
+                var lines = new List<string>();
+                foreach (string label in new[] { "1", "2", "3" })
+                    e.AddEventHandler(r, Recorder.For(e, lines, label));
+                Server.Send(r);
+                // The argument must arrive as its declared type, not as a proxy, and the three
+                // handlers must each run once in the order they were added.
+                string arg = e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType.Name;
+                string expected = $"{Here} {SentOps[type]} {arg} False";
+                Assert.Equal(new[] { $"{expected} 1", $"{expected} 2", $"{expected} 3" }, lines);
+            }
         }
 
         [Fact]
@@ -176,6 +266,57 @@
         }
 
         [Fact]
+        public void SendsFromSeveralServerThreadsEachReachEveryHandler()
+        {
+            foreach (Type type in Repeaters)
+            {
+                var r = (MarshalByRefObject)Activator.CreateInstance(type);
+                EventInfo e = type.GetEvents()[0];
+                int[] a = { 0 }, b = { 0 };
+                e.AddEventHandler(r, Counter.For(e, a));
+                e.AddEventHandler(r, Counter.For(e, b));
+                // 4 server threads × 250 Sends make 1000 notifications, and each of the two
+                // handlers must count every one of them.
+                Server.SendFrom(r, 4, 250);
+                Assert.Equal(new[] { 1000, 1000 }, new[] { a[0], b[0] });
+            }
+        }
+
+        [Fact]
+        public void HandlersThatStayRunOnEverySendWhileOthersComeAndGo()
+        {
+            foreach (Type type in Repeaters)
+            {
+                var r = (MarshalByRefObject)Activator.CreateInstance(type);
+                EventInfo e = type.GetEvents()[0];
+                int[] kept = { 0 }, churned = { 0 };
+                e.AddEventHandler(r, Counter.For(e, kept));
+                using (var stop = new ManualResetEvent(false))
+                {
+                    var churn = new Thread(() =>
+                    {
+                        while (!stop.WaitOne(0))
+                        {
+                            Delegate gone = Counter.For(e, churned);
+                            e.AddEventHandler(r, gone);
+                            e.RemoveEventHandler(r, gone);
+                        }
+                    });
+                    churn.Start();
+                    Server.SendFrom(r, 4, 250);
+                    stop.Set();
+                    churn.Join();
+                }
+                // A churned handler may or may not be subscribed when a Send arrives, so its count
+                // is not fixed. Once the churn has stopped none is left, and one more Send must
+                // raise only the kept count, to 1000 + 1.
+                int before = churned[0];
+                Server.Send(r);
+                Assert.Equal(new[] { 1001, before }, new[] { kept[0], churned[0] });
+            }
+        }
+
+        [Fact]
         public void RepeatersHeldByTheServerHaveNoLease()
         {
             foreach (Type type in Repeaters)
